BdAddr only holds raw bytes in the order they travel. Anyone with an address copied from a label or a phone has to split it, convert the hex and reverse it by hand, and has to do the opposite to show a received one. A reversed address still encodes without complaint. Nor can a caller tell whether a random address is static, resolvable or non-resolvable. Let callers build an address from its usual written form, rejecting malformed text, get that form back, and learn the kind of a random address. Encoded bytes must stay as they are.

BdAddr today is a thin wrapper around a byte array. One constructor keeps whatever array it is given, the other copies ArrayLength bytes out of a received message, and Encode writes the array back out, filling a short one with zeros. Nothing in the class says which end of the array is the significant one, and nothing helps a caller who starts from the form people use, six hex pairs with the most significant pair first.

That gap matters because a mistake is silent. Any six bytes make an acceptable BdAddr, so an address typed in reading order goes into a connection or configuration command just as readily as a correct one. The command then concerns a device that does not exist. The type that holds the address is the right place to settle the order once, instead of leaving each caller to reverse an array.

The order has to be pinned down first. The receiving constructor copies bytes in message order and Encode emits them in the same order, so ArrayInst is in transmission order. Bluetooth sends multi-byte values least significant byte first, so index 0 is very probably the last pair of the written address and index 5 the first. The code never states this, so I want to check it once against a known device before relying on it. I write the convention into the comments on the property and the constructors, since the new operations depend on it.

Take C0:11:22:33:44:55. Today a caller who types the pairs in reading order passes C0 11 22 33 44 55, and Encode emits exactly that, which in transmission order is the address 55:44:33:22:11:C0. With Parse, the same text gives the array 55 44 33 22 11 C0, Encode emits those bytes in that order, and ToText on the result returns C0:11:22:33:44:55.

The kind of a random address sits in its two most significant bits, so it follows from the same convention. For the parsed address the top byte is C0, and shifting it right by six gives 3, the static kind. For the mistaken array the top byte is 55, which gives 1, so the same typing error would also turn a static address into an apparently resolvable one. Numbering the enum members after the two-bit pattern lets the lookup be a plain cast, and every one of the four patterns has a name, including the reserved one.

These bits mean nothing for a public address, and BdAddr does not know whether it is public. The type travels beside it: GapBdaddr, for instance, takes a BdAddr together with a separate addrType byte. I therefore do not add an address type to BdAddr, which would duplicate state and could disagree with that byte. The method is called GetRandomKind and its comment says the caller must already know that the address is random.

I considered a constructor taking a string, but a static Parse reads better at the call site and keeps the two existing constructors as the plain byte forms. I also considered overriding ToString and decided against it, because that would change text that existing code may already print or compare. A separate ToText leaves that alone and makes the written form something a caller asks for deliberately.

Parse should be strict about shape and relaxed about the things people really vary. It accepts upper or lower case digits and either colons or hyphens, because both separators are common. It requires the same separator throughout, exactly two digits per pair and exactly seventeen characters. Missing leading zeros, surrounding spaces and unseparated digits are refused with a FormatException that shows the expected form, since guessing at a partial address is how a wrong one slips through. A null argument gets an ArgumentNullException.

For the digits I prefer a small helper that maps one character to its value over slicing strings and calling the framework's number parser. The general parser has tolerances of its own that I would have to reason about, whereas three range checks say exactly which characters are allowed. The helper returns minus one for anything else, and Parse turns that into the same FormatException as a misplaced separator.

Short arrays need some care. The byte array constructor accepts them, and Encode pads them at the end, which is the most significant end. The written form and the kind have to describe the address that would actually be sent, not the fragment that was handed in. An array of 01 02 encodes today as 01 02 00 00 00 00, so its text must be 00:00:00:00:02:01, and its kind is non-resolvable, because the top byte is zero.

To keep those three views from drifting apart, I move the length check and the padding out of Encode into one private helper that returns a fresh six-byte array. Encode, ToText and GetRandomKind all read from it. An array longer than six bytes still raises ArgumentOutOfRangeException from Encode, and the two new operations fail in the same way instead of quietly ignoring the extra bytes.

For Encode this means the block receives one six-byte array instead of the caller's array followed by single zeros. The resulting bytes are the same for every length from zero to six. The caller's own array is no longer handed to the DataBlock, which is harmless, and the helper never writes to ArrayInst, so a short array stays short when read back through the property. Both constructors keep their bodies, so decoding of received messages and the way offset advances are untouched.

Tests should fix the order explicitly, because a round trip alone would pass even if both directions were reversed. Parsing C0:11:22:33:44:55 must give 55 as the first byte and C0 as the last, and the same text in lower case with hyphens must give the same array while ToText answers in upper case with colons. Top bytes of 3F, 7F, BF and FF should cover the four kinds, landing on 0, 1, 2 and 3 respectively.

The refusals deserve cases too: sixteen and eighteen characters, a non-hex letter in the last pair, a colon followed by hyphens, and a text without separators. On the encoding side I would pin the two-byte array and its padded output, an exact six-byte array, and a seven-byte array that still throws. Those protect what existing commands send while the class gains its new abilities.

@@ -2,6 +2,7 @@
 using Talralor.BleLibrary.BriraVo.Driver;
 using Of = Talralor.BleLibrary.BriraVo.Driver.Ceva;
 using System;
+using System.Text;
 
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
@@ -156,22 +157,71 @@
 		}
 	}
 
+	// BdAddrRandomKind
+
+	/// <summary>
+	///      Kind of a random device address. The values are the two most significant bits
+	///      of the address.
+	/// </summary>
+	public enum BdAddrRandomKind : byte
+	{
+		/// <summary>
+		///      Private address that cannot be resolved to a known device (bits 00)
+		/// </summary>
+		NonResolvablePrivate = 0,
+
+		/// <summary>
+		///      Private address that a bonded device can resolve (bits 01)
+		/// </summary>
+		ResolvablePrivate = 1,
+
+		/// <summary>
+		///      Reserved for future use (bits 10)
+		/// </summary>
+		Reserved = 2,
+
+		/// <summary>
+		///      Static random address (bits 11)
+		/// </summary>
+		Static = 3
+	}
+
 	// BdAddr
 
+	/// <summary>
+	///      Bluetooth device address. The bytes are held in transmission order, least
+	///      significant first, which is the reverse of the written form "C0:11:22:33:44:55".
+	/// </summary>
 	public class BdAddr : IEncodable
 	{
 		public static readonly int ArrayLength = 6;
+
+		// Two hex digits per byte, with a separator between neighbouring bytes.
+		private static readonly int TextLength = ArrayLength * 3 - 1;
+		private const char TextSeparator = ':';
+		private const char AltTextSeparator = '-';
+
 		public static int Alignment { get { return (1); } }
 
 		private byte[] arrayInst;
 
+		/// <summary>
+		///      Address bytes in transmission order, least significant first
+		/// </summary>
 		public byte[] ArrayInst { get { return arrayInst; } private set { arrayInst = value; } }
 
+		/// <summary>
+		///      Uses the given bytes, least significant first. Missing bytes at the most
+		///      significant end count as zero. Use Parse for an address in written form.
+		/// </summary>
 		public BdAddr(byte[] data)
 		{
 			this.ArrayInst = data;
 		}
 
+		/// <summary>
+		///      Reads the address from a received message, least significant byte first
+		/// </summary>
 		public BdAddr(byte[] data, ref int offset)
 		{
 			// With an alignment of 1, this leaves offset unchanged.
@@ -184,18 +234,87 @@
 			offset = offset + ArrayLength;
 		}
 
+		/// <summary>
+		///      Builds an address from its written form, most significant byte first, such as
+		///      "C0:11:22:33:44:55" or "c0-11-22-33-44-55".
+		/// </summary>
+		public static BdAddr Parse(string text)
+		{
+			if (text == null) { throw new ArgumentNullException("text"); }
+			if (text.Length != TextLength) { throw InvalidText(text); }
+
+			// The first separator decides which one the rest of the text has to use.
+			char separator = text[2];
+			if (separator != TextSeparator && separator != AltTextSeparator) { throw InvalidText(text); }
+
+			byte[] bytes = new byte[ArrayLength];
+			for (int i = 0; i < ArrayLength; i++)
+			{
+				int pos = i * 3;
+				int high = HexValue(text[pos]);
+				int low = HexValue(text[pos + 1]);
+				bool separated = i == ArrayLength - 1 || text[pos + 2] == separator;
+				if (high < 0 || low < 0 || !separated) { throw InvalidText(text); }
+				// The written form starts with the byte that is transmitted last.
+				bytes[ArrayLength - 1 - i] = (byte)((high << 4) | low);
+			}
+			return new BdAddr(bytes);
+		}
+
+		/// <summary>
+		///      Written form of the address, most significant byte first, in upper case and
+		///      separated by colons
+		/// </summary>
+		public string ToText()
+		{
+			byte[] bytes = GetPaddedBytes();
+			StringBuilder text = new StringBuilder(TextLength);
+			for (int i = ArrayLength - 1; i >= 0; i--)
+			{
+				text.Append(bytes[i].ToString("X2"));
+				if (i > 0) { text.Append(TextSeparator); }
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		///      Kind of this address, provided that it is a random one. The address itself does
+		///      not tell whether it is public or random, so the caller has to know that.
+		/// </summary>
+		public BdAddrRandomKind GetRandomKind()
+		{
+			return (BdAddrRandomKind)(GetPaddedBytes()[ArrayLength - 1] >> 6);
+		}
+
 		public DataBlock Encode()
 		{
 			DataBlock v1 = new DataBlock();
-			// An address longer than 6 bytes is rejected. A shorter one is padded with trailing
-			// zeros up to 6 bytes.
+			v1.Add(GetPaddedBytes());
+			return v1;
+		}
+
+		// An address longer than 6 bytes is rejected. A shorter one is padded with trailing
+		// zeros up to 6 bytes.
+		private byte[] GetPaddedBytes()
+		{
 			if (ArrayInst.Length > ArrayLength) { throw new ArgumentOutOfRangeException(); }
-			v1.Add(ArrayInst);
-			for (int i = ArrayInst.Length; i < ArrayLength; i++)
-			{
-				v1.Add((byte)0);
-			}
-			return v1;
+			byte[] bytes = new byte[ArrayLength];
+			Array.Copy(ArrayInst, bytes, ArrayInst.Length);
+			return bytes;
+		}
+
+		// Returns -1 for a character that is not a hex digit.
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9') { return c - '0'; }
+			if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+			if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+			return -1;
+		}
+
+		private static FormatException InvalidText(string text)
+		{
+			return new FormatException("Invalid device address \"" + text + "\", expected the form C0:11:22:33:44:55");
 		}
 	}
 
